Several waits in the ABC_C screen tests can pass without the behaviour they are meant to prove.

A Step whose effect already shows before the reply is sent passes even if the handler does nothing. Paging the game history waits for two rows, but page 1 already had two. The result and report view reloads, and the result paging test's wait for page "1", can all be met by state that was already there.

Each wait should only succeed on evidence that the new reply or reload actually landed, so a broken handler fails the test.

These tests drive the screen by sending an operator line and waiting for a predicate. Nothing ever checks that the predicate was false before the line went out. Step sends the line through s.Server.Operator and then asserts s.Until(done). If done() already holds, Until returns on the first frame and the step passes. The handler could have thrown the reply away.

Today that is harmless only because each reply happens to move a value to something new. The next step anyone writes, or a tweak to a reply, could silently turn into a no-op check. The fix is to make Step assert first that done() is false. The message should name the reply, so a vacuous step shows up at once instead of passing.

Trying done() once before sending costs nothing. I also checked the state each current step starts from, as far as the replies let me reason about it. In the long betting test, every predicate compares against a value the reply changes: a timer of 30 going to 20, in-play amounts alternating between 30 and 35, balances moving between 5000, 4990, 5140, 5040, 5100 and 5200, and ROUND1 going to ROUND2. The Init step inside Open waits for a balance text of "5000" on a freshly opened screen. That text probably does not start at 5000, so the new precondition should hold there too.

Take a concrete example. Suppose a reply "bet {'balance':4990,'inplay':10}" arrived while the balance text already read 4990. Under the present Step, the wait on balanceTxt == "4990" succeeds immediately, whether or not the bet handler works. Under the new Step, the precondition fails before sending, with a message naming that reply line. That tells the author the step proves nothing as written.

The second weakness is in the info panel test, at the history paging. After the increase button, the test waits for the page number to read "2" and the blocker to close. It then waits for Rows(p.gameHistoryCont).Count == 2. Page 1 also held two rows, so that second wait can be met by the old list. The row then picked and opened for details might still be page 1's.

The Rows helper already filters out rows whose GameObject tests false. That strongly suggests the list is rebuilt by destroying old rows and instantiating new ones. I can use that. I capture page 1's row Transforms before pressing increase, then wait until none of them is listed and the count is two again.

For that I add a small predicate, Replaced, next to Rows and Texts. It is true once none of a captured list of rows is still listed in a container. I prefer it to comparing row texts. Comparing texts would need the page 2 values from the HTTP fixture, and repeating those here would tie the test to data it does not otherwise assert. Reference identity of the rows needs no such knowledge. It distinguishes "rebuilt" from "kept" directly.

Replaced deliberately says nothing about how many rows remain. Callers that know the count combine it with one. For history page 2 the expected count of two already stands in the test. If the list really is rebuilt, a destroyed Transform drops out of Rows through the existing gameObject test, so it cannot match the captured reference. If the panel reused row objects instead, the check would fail, and that would be worth knowing.

I also tighten the moment after the history increase press. The result-paging test already asserts that its blocker shows at once, before the page reply. The existing comment says the history blocker "covered the request". So I assert p.blocker.activeSelf straight after the click. Without that, the later wait on !p.blocker.activeSelf could pass because the blocker never appeared at all.

The result view reload has the same shape. The test asserts the view button goes non-interactable right after the click, then waits for it to be interactable with two rows. The two rows could be the old ones. I capture the rows before the click and make the wait require that they were replaced. Then I re-read the times and results, so "comes back with the same two rows" is checked as content ("10:00 A", "10:05 B 2X") rather than just as a count.

The report section waits only on reportViewBtn.interactable after pressing reportBtn. If the button starts enabled, that wait is met on the first frame. The field assertion would then race the HTTP reply. I add the user name the report fills in ("player1") to the wait, since the test already expects it.

After the report view click, the current wait for interactable proves nothing, because the button was already interactable. The result view is disabled at once on its click. The report view is probably built the same way. So I assert it is non-interactable right after the click, wait for it to come back, and then check that the reloaded fields still read the same seven values. A local function keeps that field join in one place rather than written out twice.

The result paging test waits for resultPageNumberTxt to read "1" after OnResultPressed. The page number text may well read "1" before any result reply has arrived. In that case the increase click goes out while page 1 is still loading, and a late page 1 reply could land after the wait for page "2".

The info panel test already treats the first result load as done once two rows are listed and the view button is enabled. So the wait here should use the same evidence, on top of the page number. Then I capture page 1's result rows. The page 2 wait now also requires that those rows were replaced. I do not assert a row count for page 2, because nothing in the test states one. Replacement alone shows the page reply actually rebuilt the list.

The other checks stay as they are: the blocker showing at once, the history blocker never rising during result paging, and the history count of two surviving. I also extend the file's header comment. It now says that Step refuses a reply whose effect already shows, and that list reloads are judged by replaced rows rather than by count. That way the next test written against this screen follows the same rule.

@@ -4,7 +4,9 @@
  * sends further operator replies with Step, running frames until each reply's effect shows. Open
  * must come first, because every later step reads the GameAB it returns and relies on Init's
  * balance, history and prize chips. Rows and Texts read the info panel's lists by their fixed
- * child layout.
+ * child layout. Step refuses a reply whose effect already shows before it is sent, and a list
+ * reload only counts once Replaced shows the rows listed before it are gone, because a count
+ * alone is met just as well by the old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     static void Step(Session s, string line, Func<bool> done)
     {
+        // A wait that already holds before the reply is sent would pass even if the reply were
+        // ignored, so the effect must not show yet. The reply line names the step that proves
+        // nothing.
+        Assert.False(done(), "Already true before sending: " + line);
         // Swapping every single quote for a double quote turns the readable literals into JSON, so
         // no reply value may itself contain an apostrophe.
         s.Server.Operator(line.Replace('\'', '"'));
@@ -60,6 +66,13 @@
     /// trailing space, as in "B A " and "7D  60".
     /// </summary>
     static string Texts(Transform row, params string[] names) => string.Join(" ", names.Select(n => row.Find(n).GetComponent<Text>().text));
+
+    /// <summary>
+    /// True once none of the rows in before is still listed in the container, which tells a list
+    /// rebuilt by a reload apart from one that only kept its old rows. It says nothing about how
+    /// many rows the new list holds, so callers that know the count check it as well.
+    /// </summary>
+    static bool Replaced(GameObject cont, List<Transform> before) => !Rows(cont).Any(before.Contains);
 
     [Fact]
     public void JoiningABRC1OpensTheScreenWhoseInitKeepsThePrizesAndShowsTheHistory()
@@ -182,12 +195,18 @@
             // On page 1 of two, only the forward button works, and details stay disabled until a
             // row is picked.
             Assert.True(p.increaseBtn.interactable && !p.decreaseBtn.interactable && !p.detailsBtn.interactable);
+            List<Transform> firstHistoryPage = Rows(p.gameHistoryCont);
             p.increaseBtn.onClick.Invoke();
+            // The history blocker covers the page request from the moment the button is pressed,
+            // so the wait below cannot pass on a blocker that never showed.
+            Assert.True(p.blocker.activeSelf);
             // Page 2 has loaded once its number shows and the blocker that covered the request is
             // gone.
             Assert.True(s.Until(() => p.pageNumberTxt.text == "2" && !p.blocker.activeSelf));
             Assert.True(!p.increaseBtn.interactable && p.decreaseBtn.interactable);
-            Assert.True(s.Until(() => Rows(p.gameHistoryCont).Count == 2));
+            // Page 1 also held two rows, so the count alone would be met by the old list; the two
+            // rows must be new ones built for page 2.
+            Assert.True(s.Until(() => Rows(p.gameHistoryCont).Count == 2 && Replaced(p.gameHistoryCont, firstHistoryPage)));
             // Picking a history row is what enables the details button.
             Rows(p.gameHistoryCont)[0].GetComponent<Button>().onClick.Invoke();
             Assert.True(p.detailsBtn.interactable);
@@ -199,19 +218,30 @@
             Assert.True(s.Until(() => Rows(p.resultCont).Count == 2 && p.resultViewBtn.interactable));
             // Results list oldest first, and the 10:05 result carries its bonus as a 2X suffix.
             Assert.Equal(new[] { "10:00 A", "10:05 B 2X" }, Rows(p.resultCont).Select(r => Texts(r, "Time", "Result")));
+            List<Transform> shownResults = Rows(p.resultCont);
             p.resultViewBtn.onClick.Invoke();
             // The view button stays disabled while the results reload, then comes back with the
-            // same two rows.
+            // same two rows, rebuilt rather than left over from before the click.
             Assert.False(p.resultViewBtn.interactable);
-            Assert.True(s.Until(() => p.resultViewBtn.interactable && Rows(p.resultCont).Count == 2));
-
+            Assert.True(s.Until(() => p.resultViewBtn.interactable && Rows(p.resultCont).Count == 2 && Replaced(p.resultCont, shownResults)));
+            Assert.Equal(new[] { "10:00 A", "10:05 B 2X" }, Rows(p.resultCont).Select(r => Texts(r, "Time", "Result")));
+
+            // Reads every report field in the order the panel lists them.
+            string Report() => string.Join(" ", new[] { p.userName, p.bet, p.win, p.endPoint, p.claim, p.ntp, p.ntpPer }.Select(t => t.text));
             p.reportBtn.onClick.Invoke();
-            Assert.True(s.Until(() => p.reportViewBtn.interactable));
+            // The view button may be enabled before the report arrives, so the wait also needs the
+            // user name that the report fills in.
+            Assert.True(s.Until(() => p.reportViewBtn.interactable && p.userName.text == "player1"));
             // The report fields are shown to two decimals. An ntpPer of 65.00 is 650 out of the
             // 1000 sale, as a percent.
-            Assert.Equal("player1 1000.00 400.00 700.00 300.00 650.00 65.00", string.Join(" ", new[] { p.userName, p.bet, p.win, p.endPoint, p.claim, p.ntp, p.ntpPer }.Select(t => t.text)));
+            Assert.Equal("player1 1000.00 400.00 700.00 300.00 650.00 65.00", Report());
             p.reportViewBtn.onClick.Invoke();
+            // Like the result view, the report view button is disabled while the report reloads,
+            // so the wait below cannot be met by the button as it was before the click.
+            Assert.False(p.reportViewBtn.interactable);
             Assert.True(s.Until(() => p.reportViewBtn.interactable));
+            // The reloaded report shows the same fields.
+            Assert.Equal("player1 1000.00 400.00 700.00 300.00 650.00 65.00", Report());
             TextWriter stdout = Console.Out;
             var log = new StringWriter();
             // PrintReport writes to the console, so output is captured in a StringWriter. The
@@ -242,11 +272,16 @@
             // After the switch from the payslip, the last animation played on every other tab
             // button is Normal.
             Assert.Equal(new[] { "Normal", "Normal", "Normal", "Normal" }, new[] { p.rulesBtn, p.historyBtn, p.paySlipBtn, p.reportBtn }.Select(b => b.GetComponent<Animator>().played.Last()));
-            Assert.True(s.Until(() => p.resultPageNumberTxt.text == "1"));
+            // The page number may read 1 before any result has come back, so page 1 counts as
+            // loaded only once its two rows are listed and the view button is enabled again.
+            Assert.True(s.Until(() => p.resultPageNumberTxt.text == "1" && Rows(p.resultCont).Count == 2 && p.resultViewBtn.interactable));
+            List<Transform> firstResultPage = Rows(p.resultCont);
             p.resultIncreaseBtn.onClick.Invoke();
             // The result blocker shows at once, before the page reply arrives.
             Assert.True(p.resultBlocker.activeSelf);
-            Assert.True(s.Until(() => p.resultPageNumberTxt.text == "2" && !p.resultBlocker.activeSelf));
+            // Page 2 has loaded once its number shows, the blocker is gone and page 1's rows have
+            // been replaced by the ones the page reply built.
+            Assert.True(s.Until(() => p.resultPageNumberTxt.text == "2" && !p.resultBlocker.activeSelf && Replaced(p.resultCont, firstResultPage)));
             // Result paging never raises the history blocker.
             Assert.False(p.blocker.activeSelf);
             Assert.Equal(2, GameController.Instance.gameHistory.Count);
